When no medication image can be shown, the details page falls back to the unavailable placeholder and stays there. One dropped request means the user has to leave the page and open it again. The loading label is also blanked just before the request starts, so it says nothing during the wait. A response whose payload is empty counts as a loaded image: it leaves a blank frame and is written to the cache.

Tapping the placeholder should request the image again. The label should hold a message during a wait with no image, and after a failure. Empty image data should count as a failure.

SetMedicationImage does its whole job in one pass. It tries the cache file, then asks the server through GetItemImage.SendGetItemImageRequest, and falls back to ic_img_unavailable.png if neither produces an image. The outcome lives in two locals, ImageWasLoaded and LoadedImageData, which disappear when the method returns. After that, nothing on the page knows whether the user is looking at a real picture or at the placeholder, so there is nothing a retry could be based on.

The placeholder is therefore final for the lifetime of the page. Suppose there is no cache file and SendGetItemImageRequest returns null. The null check skips the decode, ImageWasLoaded is still false, and the last block shows the placeholder. A phone that regains its connection two seconds later gains nothing from it, because the constructor is what starts the load and it runs once per page.

The label has a related problem. ImageLoadingLabel.Text is set to an empty string on the line directly before the await, so the label goes blank exactly when the slow part begins. If a tap can start a request, this matters more, because a tap with no visible reaction invites another tap. I want the label to hold a loading message while a request runs with no image on screen, and a short hint once that request has failed.

There is also a case where a failure passes for a success, and a retry would never be offered there. Take the response string "data:image/png;base64," with nothing after the comma. Split(',')[1] is an empty string, and Convert.FromBase64String turns that into a zero-length array without throwing. With LoadedImageData null, the present code makes the frame visible, points the source at an empty stream, sets ImageWasLoaded to true and hands the zero bytes to SaveAndEncrypt. The user gets an empty frame and not even the placeholder.

With a cached image of 10 bytes, the same response does quieter damage. The comparison loop runs up to ByteData.Length, which is 0, so it never executes and the good picture stays on screen. SaveAndEncrypt still runs afterwards and replaces the cached copy with nothing. The next time the page opens, the cache stage probably reads back an empty array and sets ImageWasLoaded, so the picture that worked before is gone.

The smallest useful state is what is currently on screen, so I replace both locals with one field, ShownImageData. It is null as long as no real image is shown, and otherwise it holds the bytes being displayed. That answers both questions the method asks: whether any stage succeeded, and what the download has to be compared with. Keeping a separate success flag beside the bytes would only create a second value that can disagree with the first.

I also need to know whether a request is in flight, because ShownImageData is null during the first load as well as after a failure. IsImageRequestRunning covers that. It is set before the download's try block and cleared after the catch. The catch takes every Exception and only logs it, so the clearing line is reached on failures too and I see no need for a finally block. The tap handler returns at once if a request is running or an image is shown.

The simplest retry would call SetMedicationImage again from the tap, but that reads the cache again first. A retry is only possible when the cache stage has already failed on this page, so the second read would most likely just throw and log the same exception. I split the method instead: ShowCachedImage handles the file, DownloadMedicationImage handles the server, and SetMedicationImage runs the two in order. The tap calls only the download. Requesting again automatically on a timer is the other option, but it spends data on medications that may simply have no picture, whereas a tap leaves that choice to the user.

For the empty payload I throw an InvalidDataException right after decoding. A response without a comma already ends in the catch through IndexOutOfRangeException, so an unusable response takes the same path either way, and the throw happens before SaveAndEncrypt. With the empty response above and no cache, the new lines leave ShownImageData null, show the placeholder with the hint and write nothing. With the 10-byte cache, the picture and its file both survive. ShowCachedImage also ignores an empty array, so a file left empty by the present code does not block the retry.

The byte loop can become SequenceEqual, since System.Linq already provides it. For non-empty downloads the decision is the same: 10 cached bytes against 12 downloaded bytes differ and the image is replaced, while identical arrays leave it alone. The only input where the two disagree is an empty download against a non-empty cache, and that no longer reaches the comparison. SaveAndEncrypt still runs after every usable download, as it does today, including when the bytes match.

The placeholder is currently set in two spots, once in the catch and once after it, so an exception without a cached image sets it twice. One check after the request is enough, because a null response, an error response and an exception all end there with ShownImageData null. If SaveAndEncrypt throws after the picture is displayed, ShownImageData is already filled, so the picture stays and no retry is offered. That matches what ImageWasLoaded achieves now.

The recogniser goes on MedicationImage itself, which the existing cast already treats as an Image. It is attached once in the constructor and does nothing while a real picture is shown. The constructor's parameters stay as they are. The list, refill and reminder pages that push this page with two or three arguments compile as before, and they get the retry without any work on their side.

Two things still have to be checked outside this code. One is where ImageLoadingLabel sits in the XAML: if it lies inside MedicationImageFrame, the loading message cannot be seen during the first request, because the constructor hides the frame, although it would be seen on a retry. The other is that the cache is read with medication.RxId and written with medication.RxID. Those are probably the same value, and I leave both spellings alone. Bytes that are non-empty but not a valid picture are not detected either, since nothing here decodes them.

A test should pin down the failure and recovery sequence. With no cache and a null response, the placeholder and hint appear; a tap followed by a valid response shows the picture, clears the label and writes the cache. Two quick taps should cause one request, and a tap on a real picture should cause none. The empty payload deserves two cases: without a cache it must end in the placeholder, and with a cache it must leave both the picture and the stored bytes untouched.

@@ -4,7 +4,8 @@
  * fills the labels through PopulateUI, stores the medication and the return-button flag, and sets
  * up the bottom button. It then starts SetMedicationImage without awaiting it, so the image
  * appears after the page is built. That method shows the encrypted cached image first, then
- * replaces it and re-caches it when the server returns different bytes. The bottom button either
+ * replaces it when the server returns different bytes. If neither gives an image, a placeholder
+ * is shown, and tapping it requests the image again. The bottom button either
  * pops back or opens reminder creation with this medication pre-selected.
  */
 using NorveNex.Models.Medication;
@@ -41,6 +42,18 @@
         /// When true, BottomButtonClicked only pops this page and skips reminder creation.
         /// </summary>
         private Boolean HasReturnButton;
+
+        /// <summary>
+        /// The bytes of the image on screen, or null while no image or only the placeholder is
+        /// shown. Server bytes are compared against it, and ImageTapped retries only when it is null.
+        /// </summary>
+        private byte[] ShownImageData = null;
+
+        /// <summary>
+        /// True while an image request is running, so that a tap cannot start a second one.
+        /// </summary>
+        private Boolean IsImageRequestRunning = false;
+
 		public MedicationDetailsPage (MedicationInformation passedMedicationInformation, Boolean shouldAllowReminderCreation, Boolean shouldShowReturnButton = false)
 		{
 
@@ -69,31 +82,41 @@
             // placeholder to show.
             MedicationImageFrame.IsVisible = false;
 
+            // Taps are ignored by ImageTapped unless the unavailable placeholder is showing.
+            TapGestureRecognizer imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += ImageTapped;
+            ((Image)MedicationImage).GestureRecognizers.Add(imageTap);
+
             SetMedicationImage(passedMedicationInformation);
 		}
 
         /// <summary>
         /// Shows the image in up to three stages: the decrypted cache file, then the server copy if
         /// it differs from the cache, then the placeholder if neither produced an image.
-        /// ImageWasLoaded records whether any stage succeeded.
+        /// ShownImageData records whether any stage succeeded.
         /// </summary>
         private async Task SetMedicationImage(MedicationInformation medication)
         {
-            Boolean ImageWasLoaded = false;
-            byte[] LoadedImageData = null;
+            ShowCachedImage(medication);
+            await DownloadMedicationImage(medication);
+        }
+
+        /// <summary>
+        /// Shows the decrypted cache file, or leaves the page unchanged when there is none.
+        /// </summary>
+        private void ShowCachedImage(MedicationInformation medication)
+        {
             try
             {
                 // A missing or unreadable cache file throws into the catch below; the server
                 // request still runs either way.
                 byte[] imageSavedFile = FileHandler.LoadAndDecrypt("MedicationImages/rxImage" + medication.RxId, FileHandler.FileLocation.Cache);
 
-                ((Image)MedicationImage).Source = ImageSource.FromStream(() => new MemoryStream(imageSavedFile));
-                MedicationImageFrame.IsVisible = true;
-
-                // Kept so the server bytes can be compared against it and re-rendering can be
-                // skipped when nothing changed.
-                LoadedImageData = imageSavedFile;
-                ImageWasLoaded = true;
+                // An empty file holds no image, so it is treated like a missing one.
+                if (imageSavedFile != null && imageSavedFile.Length > 0)
+                {
+                    ShowImage(imageSavedFile);
+                }
             }
             //End file does not exist
             catch (Exception e)
@@ -101,9 +124,20 @@
                 Console.WriteLine("LoadImageException: " + e.Message);
                 Serilog.Log.Debug("LoadImageException: {Message}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Requests the image from the server, shows it if it differs from the one on screen and
+        /// caches it. Shows the placeholder if there is still no image afterwards. Used for the
+        /// first load and for every retry.
+        /// </summary>
+        private async Task DownloadMedicationImage(MedicationInformation medication)
+        {
+            IsImageRequestRunning = true;
             try
             {
-                ImageLoadingLabel.Text = "";
+                // A cached image is already on screen, so only an empty page needs the message.
+                ImageLoadingLabel.Text = ShownImageData == null ? "Loading image..." : "";
                 BaseResponseString baseResponseString = await GetItemImage.SendGetItemImageRequest(medication.NDC);
                 if (baseResponseString != null)
                 {
@@ -115,37 +149,22 @@
                         string base64String = baseResponseString.String.Split(',')[1];
                         byte[] ByteData = Convert.FromBase64String(base64String);
                         
-                        // The image is replaced when the length or any byte differs. For example,
-                        // a 10-byte cache against a 12-byte download fails the length test at i =
-                        // 0 and updates the image at once. Identical data leaves the cached image
-                        // in place.
-                        if (LoadedImageData != null)
+                        // An empty payload decodes without an error but holds no image. Throwing
+                        // here keeps it off the screen and out of the cache.
+                        if (ByteData.Length == 0)
                         {
-                            //Check each byte until you determine that the images are different
-                            for (int i = 0; i < ByteData.Length; i++)
-                            {
-                                if (LoadedImageData.Length != ByteData.Length || LoadedImageData[i] != ByteData[i])
-                                {
-                                    //Update image
-                                    MedicationImageFrame.IsVisible = true;
-                                    MedicationImage.Source = ImageSource.FromStream(() => new MemoryStream(ByteData));
-                                    ImageWasLoaded = true;
-                                    break;
-                                }
-                            }
+                            throw new InvalidDataException("The image response held no data");
+                        }
+
+                        // The image is replaced when the length or any byte differs. Identical
+                        // data leaves the cached image in place.
+                        if (ShownImageData == null || !ShownImageData.SequenceEqual(ByteData))
+                        {
+                            ShowImage(ByteData);
+                        }
                            
-                        }
-                        //or if null
-                        else
-                        {
-                            MedicationImageFrame.IsVisible = true;
-                            MedicationImage.Source = ImageSource.FromStream(() => new MemoryStream(ByteData));
-                            ImageWasLoaded = true;
-                        }
-
-
-                        // Runs after every successful decode, even when the bytes matched, so the
-                        // cache is rewritten each time.
+                        // Runs after every download that held data, even when the bytes matched,
+                        // so the cache is rewritten each time.
                         FileHandler.SaveAndEncrypt("MedicationImages/rxImage" + medication.RxID, ByteData, FileHandler.FileLocation.Cache);
                     }
                 }
@@ -153,27 +172,40 @@
             //End Get Image
             catch (Exception e)
             {
-                // Shows the placeholder only when the cache stage also failed; otherwise the
-                // cached image stays visible after a network or decode error.
-                if (!ImageWasLoaded)
-                {
-                    MedicationImageFrame.IsVisible = true;
-                    MedicationImage.Source = ImageSource.FromFile("ic_img_unavailable.png");
-                }
-
+                // Only logged here; the check below decides whether the placeholder is needed.
                 Console.WriteLine("WebService/CopyTo/SaveEncryptError" + e);
                 Serilog.Log.Debug("WebService/CopyTo/SaveEncryptError: {Message}", e.Message);
             }
 
-            // Covers the cases without an exception: a null or error response while no cache file
-            // was found.
-            if(!ImageWasLoaded)
-            {
-                MedicationImageFrame.IsVisible = true;
-                MedicationImage.Source = ImageSource.FromFile("ic_img_unavailable.png");
-            }
-
-
+            IsImageRequestRunning = false;
+            ImageLoadingLabel.Text = "";
+
+            // Covers a null response, an error response and an exception alike. An image that is
+            // already on screen stays there after a failed request.
+            if (ShownImageData == null)
+            {
+                ShowUnavailablePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image on screen and remembers its bytes.
+        /// </summary>
+        private void ShowImage(byte[] imageData)
+        {
+            MedicationImage.Source = ImageSource.FromStream(() => new MemoryStream(imageData));
+            MedicationImageFrame.IsVisible = true;
+            ShownImageData = imageData;
+        }
+
+        /// <summary>
+        /// Shows the placeholder together with the hint that a tap requests the image again.
+        /// </summary>
+        private void ShowUnavailablePlaceholder()
+        {
+            MedicationImage.Source = ImageSource.FromFile("ic_img_unavailable.png");
+            MedicationImageFrame.IsVisible = true;
+            ImageLoadingLabel.Text = "Tap the image to try again";
         }
 
         /// <summary>
@@ -324,6 +356,18 @@
 
         }
 
+        /// <summary>
+        /// Requests the image again while the placeholder is showing. The cache is not read again,
+        /// because a retry is only possible after the cache stage has failed.
+        /// </summary>
+        private async void ImageTapped(object sender, EventArgs e){
+            if(IsImageRequestRunning || ShownImageData != null){
+                return;
+            }
+
+            await DownloadMedicationImage(Medication);
+        }
+
         private void MedicationVideoClicked(object sender, EventArgs e){
             var webviewer = new NorveNexWebViewer(Medication.MedsOnCueURL);
             // Pushes on the application's main page navigation rather than this page's own
